Several script tests can pass without the behaviour they claim to check. The warrior may already face the monster before the turning task runs. The walk-back check passes if the warrior never left its stand-ground place. The arrow is never shown to be in flight before it is said to have hit. The kill reward could be paid on the first hit. The reused effect is never shown to be active. The music switch is not checked once a game starts. The spawn point's "any damage" rule is tested only once. Each test should fail when its behaviour is missing.

These tests drive the game through Play and then assert on entities and printed lines. Several assertions hold whether or not the behaviour under test happened. That is a real bug in a test: it stays green while the code it guards is broken. I want to close each of those openings without loosening any check that is already there.

The clearest case is the turning task in TasksTurnToTheTargetAndWalkBackToTheStandGroundPlace. The monster is always spawned 1.5 units south of the warrior, at warrior.Position.z - 1.5f. After the task, the test asserts EntityUtils.IsTargetInFront(warrior, monster.Position). If the warrior already faces south after being trained and tapped, that assertion is true before RotateTowardsTargetAction does anything. The task could return Success without turning and the test would still pass.

I could hard-code the warrior's starting facing, but I don't know it from this file and it could change with the prefab. The test can ask the same question it asks at the end. It checks whether a point 1.5 units south is already in front. If it is, the monster goes 1.5 units north; otherwise it goes south. Then it asserts IsTargetInFront is false for the monster before the tap. That assertion also catches a wide front cone in which both sides count as in front. In that case the test fails loudly instead of silently. The comment about the monster being put south has to change to describe the choice of side.

The second half of the same test has a similar gap. The warrior is sent toward (12, 0, 0) from the place reached by "tap 12 -12", and the test waits 5 seconds. It then runs RunTowardsStandGroundPos and finally asserts the warrior is within 0.1 of standGround. If StartMovingTo does nothing, or the warrior is held in place by its stance, the warrior never leaves standGround. The final distance check then passes with no walking. I will split the single Run call so there is a point between the first wait and the task. At that point I assert the warrior is more than 1 unit from standGround. The target (12, 0, 0) is 12 units from (12, 0, -12) along z, so 1 unit is a modest bar after 5 seconds of movement. It is still far outside the 0.1 tolerance used later. The commands then run in the same order as today.

In the archer test, the arrow is found with Player.Find("prjArrow") and its position is recorded. The final Assert.False(arrow.IsActive) is meant to show the arrow was spent on a hit. If the pooled arrow object found here were an old, inactive one, it would be inactive from the start. The later check would then say nothing about this shot. Asserting arrow.IsActive right after it is found makes the later inactivity meaningful. The health and blood checks still follow unchanged.

In EnemiesThudWhenHitAndRewardWhenKilled, the reward is only checked after the lethal hit. If the game paid 5 food and 2 gold on the first non-lethal hit and nothing on the kill, food + 5 and 50 + 2 would still match. I will check right after the 10-point hit that food still equals the captured value and gold is still 50. The comment already says gold starts at 50 because nothing was bought, so the literal is grounded in the file. I will extend the comment to say the non-lethal hit pays nothing.

ADamagedSpawnPointSpawnsAnEnemyNearIt says any damage releases one enemy, but it damages the spawn point once. A single release could come from a one-shot trigger rather than a per-hit rule. I will add a second 10-point hit after the height check, then collect play.Entities("charEnemy") into an array and require exactly two. The new one is picked out as the element that is not the first enemy. It must have TeamID.Enemy and lie between 2 and 5 units from the spawn point, like the first. System.Linq is already imported, so ToArray and Single with a predicate need no new import. The spawn point probably has enough health to survive two 10-point hits. That still has to be checked against its data, because a destroyed spawn point might not release the second enemy.

AnEffectGoesAfterItsDurationAndIsReused asserts the second request returns the same entity and that the view moved to (2, 1, 2). It never checks that the reused effect was switched back on. The pool could hand out the object while it stays inactive, and both existing assertions would still pass. I will assert second.IsActive after Assert.Same, so reuse means a live effect.

In SoundAndMusicSwitchesHoldAcrossRestarts, EverLoopController is checked inactive in the menu, and the game is checked to print no "[audio]" line. Starting a game is a likely place for the loop object to be turned on again without printing anything. I will assert EverLoopController.activeSelf is still false after "click Warrior", next to the existing DoesNotContain check. That ties the music switch to the game and not just the menu screen.

For a concrete example, take the turning task when the warrior starts facing south. Today the monster sits at z - 1.5. IsTargetInFront is already true before the task, and the final assertion passes even if the task returns Success without turning. With the new lines, the probe south is in front, so the side becomes +1.5. The monster is spawned north, the pre-tap assertion sees it is not in front, and only a real turn makes the final assertion pass. If the warrior starts facing north instead, both versions place the monster south. The new pre-check simply confirms it starts outside the front.

For the walk back: if StartMovingTo did nothing, the warrior stays at standGround. Today the last assertion sees a distance near 0, below 0.1, and passes. With the new check the distance near 0 is not greater than 1, so the test fails at the point where the setup went wrong.

I am not adding a midpoint volume check to the music fade test. The file gives no timing between 0 and 2.1 seconds to rest such a bound on. None of the changed places touches Play's commands or the game code. The order of commands each test runs stays the same, apart from the one extra hit on the spawn point, and no existing assertion is dropped or widened.

@@ -28,6 +28,9 @@
             Assert.Contains("[animator] Turret trigger Attack", play.Output());
             Entity arrow = Player.Find("prjArrow").GetComponent<EntityRef>().Entity;
             Vector3 start = arrow.Position;
+            // The arrow must be in flight when found, or the later check that it is inactive would
+            // say nothing about the hit.
+            Assert.True(arrow.IsActive);
             play.Run("wait 0.1");
             Assert.True(arrow.Position.z < start.z);
             play.Run("wait 0.5");
@@ -47,10 +50,13 @@
             Entity enemy = play.Spawn("charEnemy", 30, 30, TeamID.Enemy);
             Entity tower = play.Entities("bldArcherTower").Single();
             int food = Context.Me.ResourceManager.Food;
-            // A non-lethal hit plays the thud sound; the second hit of 100 kills and pays 5 food
-            // and 2 gold, with gold still at its starting 50 since nothing was bought.
+            // A non-lethal hit plays the thud sound and pays nothing; the second hit of 100 kills
+            // and pays 5 food and 2 gold, with gold still at its starting 50 since nothing was
+            // bought.
             enemy.Get<HealthComponent>().TakeDamage(10, tower);
             Assert.Contains("[audio] play thuds on charEnemy", play.Output());
+            Assert.Equal(food, Context.Me.ResourceManager.Food);
+            Assert.Equal(50, Context.Me.ResourceManager.Gold);
             enemy.Get<HealthComponent>().TakeDamage(100, tower);
             Assert.Equal(food + 5, Context.Me.ResourceManager.Food);
             Assert.Equal(50 + 2, Context.Me.ResourceManager.Gold);
@@ -73,6 +79,14 @@
             play.Run("wait 0.1");
             // After a frame the new enemy stands on the ground at height 0.
             Assert.Equal(0f, enemy.Position.y);
+            // A second hit releases a second enemy in the same ring, so the release follows every
+            // hit and not only the first.
+            spawnPoint.Get<HealthComponent>().TakeDamage(10, null);
+            Entity[] enemies = play.Entities("charEnemy").ToArray();
+            Assert.Equal(2, enemies.Length);
+            Entity other = enemies.Single(e => e != enemy);
+            Assert.Equal(TeamID.Enemy, other.TeamId);
+            Assert.InRange((other.Position - spawnPoint.Position).magnitude, 2f, 5f);
         }
     }
 
@@ -88,9 +102,12 @@
             // The selected warrior has no target yet, so the turning task fails.
             Assert.Equal(Status.Failure, play.Host.RunTask("RotateTowardsTargetAction"));
 
-            // The monster is put 1.5 units south of the warrior and made its target by the tap, so
-            // the task must turn the warrior to face it.
-            Entity monster = play.Spawn("crpMonster", warrior.Position.x, warrior.Position.z - 1.5f, TeamID.FriendlyNeutral);
+            // The monster is put 1.5 units south of the warrior, or north if the warrior already
+            // faces south, and made its target by the tap, so the task must turn the warrior to
+            // face it rather than find it already in front.
+            float side = EntityUtils.IsTargetInFront(warrior, warrior.Position + new Vector3(0, 0, -1.5f)) ? 1.5f : -1.5f;
+            Entity monster = play.Spawn("crpMonster", warrior.Position.x, warrior.Position.z + side, TeamID.FriendlyNeutral);
+            Assert.False(EntityUtils.IsTargetInFront(warrior, monster.Position));
             play.Tap(monster);
             play.Run("task RotateTowardsTargetAction");
             Assert.Contains("[host] task RotateTowardsTargetAction: Success", play.Output());
@@ -101,7 +118,11 @@
             // then moved away so the task has a distance to walk back.
             Vector3 standGround = warrior.Get<StanceComponent>().StandGroundPosition;
             warrior.Get<MoveComponent>().StartMovingTo(new Vector3(12, 0, 0));
-            play.Run("wait 5", "task RunTowardsStandGroundPos", "wait 5");
+            play.Run("wait 5");
+            // The warrior must have left the stand-ground place, or the walk back below would
+            // pass without the task moving it at all.
+            Assert.True((warrior.Position - standGround).magnitude > 1f);
+            play.Run("task RunTowardsStandGroundPos", "wait 5");
             Assert.Contains("[host] task RunTowardsStandGroundPos: Success", play.Output());
             Assert.True((warrior.Position - standGround).magnitude < 0.1f);
         }
@@ -123,6 +144,8 @@
             Entity second = Context.Me.SpawnManager.SpawnVFX("vfxBloodSplatter", new Vector3(2, 1, 2), Quaternion.identity);
             // The freed effect is reused for the next request and moved to the new position.
             Assert.Same(first, second);
+            // Reuse must switch the effect back on, not only hand out the freed object.
+            Assert.True(second.IsActive);
             Assert.Equal(new Vector3(2, 1, 2), second.Get<VFXComponent>().ViewGO.transform.position);
         }
     }
@@ -139,6 +162,8 @@
             play.Output();
             play.Run("click OptionsClose", "click Start", "click FixedDays", "click Warrior");
             Assert.DoesNotContain("[audio]", play.Output());
+            // Starting the game must not bring the music loop back either.
+            Assert.False(SceneObjectContainer.Instance.EverLoopController.activeSelf);
 
             // A restart on the same folder keeps both off: no menu music at start and no loop
             // after a frame; turning them back on brings the music back.
